Asking whether all medals are unlocked for a valid unit that has no research info gives no usable explanation of what went wrong. The failure should name the unit and tell a missing refresh apart from a unit that research does not open, so the calling mistake is quick to find.

IsAllMedalsUnlocked returns false for an invalid unit, then chains straight through GetInfo(unit.id).Research and calls IsAllMedalsUnlocked on whatever comes back. Nothing in between checks that research exists for that id. GetInfo probably answers an unknown id with a placeholder that has no research, so the call most likely ends in a NullReferenceException that mentions neither the unit nor the reason.

Two different mistakes lead there. Either the map holds nothing, typically because Update has not run, or it is filled and this unit is simply not in it. I look the id up directly and give each case its own exception: InvalidOperationException for the empty map, since the object is not ready, and ArgumentException for the unmapped unit, since the argument is wrong. Returning false would be shorter, but it would claim that medals are still locked when there is no research to ask, and a forgotten Update would pass as an ordinary answer. Changing GetInfo is also wrong for this, because its other callers may rely on the placeholder.

Take a valid unit with id "u1". With an empty map, the present lines go on to the research call with nothing useful to report; the new ones throw an InvalidOperationException that names 'u1' and points at Update. If the map holds only "u2", the same call throws an ArgumentException that names 'u1' and suggests Contains. If "u1" is mapped, its own research is asked, as it is today.

The filter in Units checks Contains before it asks about medals, so it does not reach either exception. An invalid unit still gets false, because that check stays first. A test should pin down both exception types with the id in the message, the false for an invalid unit even on an empty map, and the unchanged answer for a mapped unit. The exception types need the System import.

@@ -5,6 +5,7 @@
  * GetAvailableBySkills adds each mapped unit's unique base skills to a shared QuantityDictionary,
  * so a skill's count is the number of units that carry it.
  */
+using System;
 using System.Collections.Generic;
 using UIMod.Extensions;
 using UIMod.Unity.DataObjects;
@@ -76,11 +77,24 @@
 			}
 		}
 
+		// An invalid unit gets false. A valid unit that is not in the map has no research to ask,
+		// so it throws; check Contains first when the unit may not be researchable.
 		public bool IsAllMedalsUnlocked(DataSet.UnitData unit) {
 			if (!unit.IsValid()) {
 				return false;
 			}
-			return GetInfo(unit.id).Research.IsAllMedalsUnlocked(unit);
+			if (units.Count == 0) {
+				throw new InvalidOperationException(
+					$"Cannot check the medals of unit '{unit.id}': the research map is empty. " +
+					"Update has not run yet or found no researchable units.");
+			}
+			if (!units.TryGetValue(unit.id, out var info)) {
+				throw new ArgumentException(
+					$"Cannot check the medals of unit '{unit.id}': no open research matrix opens it. " +
+					"Check Contains first.",
+					nameof(unit));
+			}
+			return info.Research.IsAllMedalsUnlocked(unit);
 		}
 
 		public readonly struct Info {
